A collection slot has a place for a hero type icon, but configuring the slot never fills it, so the collection cannot tell strength, agility and intelligence heroes apart. A caller that knows a character's primary stat should be able to supply it while configuring a slot and have the matching type icon appear.

Only heroes with a recognised stat should show the icon. For anyone else, and for an empty slot, it must be hidden, because slots are reused and a wrong type misleads players. Callers that supply no stat must keep exactly today's behaviour, type icon included.

The slot already has most of what a type icon needs. There is a public heroTypeSprite next to affinityIcon and rarity, and getPrimaryStat turns a stat name into the name of a primaryStatConversor member. What is missing is the link between them. The header comment lists what Configure fills: the name, avatar, affinity icon and, for heroes, the rarity sprite. The type sprite is not on that list, so it stays at whatever the prefab or some other code gave it.

The slot also has no stat to work from. Configure receives a wrapper, a click callback and the viewed flag, and none of those is plainly a primary stat. The hero data probably holds one, but I do not know under which member, and I do not want to guess at a name on a type I am not changing. The caller is the better source: it hands in the stat string, and the slot decides what to draw. That also matches how viewed works, which is a fact the caller reports.

The shape of the entry point matters because existing callers must not notice anything. The collection screen holds an array of these items, and the screen tests check the new marker, the hidden container of an unused slot, the name label and the click on configured slots. A fourth optional parameter on the present method would compile for them, but a missing stat and an unknown stat would then both arrive as null. I would have to choose between hiding the icon for callers that never asked and leaving a stale icon for callers that did.

A separate four-argument Configure removes that conflict. The three-argument method keeps its body and never touches heroTypeSprite, so a prefab that leaves that field unassigned goes on working there. The four-argument one calls the three-argument one first and then takes full charge of the icon, so null can simply mean that no type is known. The price is that a prefab used with the new form must have the sprite assigned, which seems a fair demand when the caller asks for that icon.

The fallback in getPrimaryStat needs attention before anything is drawn from it. Today the default branch returns HeroTypeSTR, and the summary says this covers null as well. That is harmless while the result reaches no sprite, but on screen it becomes a claim: a hero with a missing or misspelled stat would look like a strength hero. I make the default branch yield null and let the caller read that as no icon. The three known names keep their mapping, including intelligence to HeroTypeLUCK, which is documented and not mine to question here.

Two inputs show the difference. For "agility", getPrimaryStat gives "HeroTypeAGI" under the present lines and under the new ones, but only now does a hero's slot end up with heroTypeSprite enabled and its spriteName set to "HeroTypeAGI". For "charisma", the present mapping gives "HeroTypeSTR"; the new one gives null, so heroTypeSprite.enabled becomes false and spriteName is not written.

Reuse is the edge case that drives the rest. A grid slot can show an agility hero, then something that is not a hero, then nothing at all. The new form therefore assigns enabled on every call, not just when there is something to show. The name is looked up only when the wrapper is non-null and isHero() is true, so a stat passed for a non-hero is ignored and the icon goes away. Rarity is likewise described as a hero-only sprite, so the two follow the same rule.

For a null wrapper the slot is hidden as a whole, and the type sprite probably sits inside the hidden container. I do not want to lean on that, so the null case goes through the same path and switches the sprite off as well. That costs one condition and makes the result independent of how the prefab is laid out. The null check comes before isHero(), so an empty slot cannot fail there.

Comparison stays exact, so "Agility" with a capital letter counts as unrecognised and hides the icon. I leave that alone, because the switch already defines the accepted spelling. One thing still has to be checked outside the code: the atlas must contain sprites named after the three enum members. The naming suggests that it does. The collection screen also has to pass the stat before players see anything new.

Tests should configure a hero with each of the three stats and check both enabled and spriteName. They should then reuse that same slot with an unknown stat, a null stat, a non-hero carrying a valid stat and a null wrapper, expecting enabled to be false each time. One more case should set the sprite by hand, call the three-argument Configure and confirm that neither enabled nor spriteName has moved.

@@ -1,8 +1,10 @@
 /*
  * Binds one slot of the collection grid to a CharacterWrapper, or hides the slot when given null.
  * Configure stores the wrapper and a click callback, then fills the name, avatar, affinity icon
- * and, for heroes, the rarity sprite from DataModel lookups. OnClicked later hands the stored
- * wrapper back to that callback, so Configure must run first.
+ * and, for heroes, the rarity sprite from DataModel lookups. A second Configure also takes the
+ * character's primary stat and drives the hero type sprite from it; the first one leaves that
+ * sprite alone. OnClicked later hands the stored wrapper back to that callback, so one of the
+ * two must run first.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public RenderCharacterController heroAvatar; // used to show the hero in the collection
     public UISprite affinityIcon;
     public UISprite rarity;
+    // Written only by the Configure overload that takes a primary stat; its sprites are named
+    // after the primaryStatConversor members.
     public UISprite heroTypeSprite;
     public CharacterWrapper characterDef;
     
@@ -28,8 +32,8 @@
 
     /// <summary>
     /// Maps a primary-stat name to the name of a primaryStatConversor member; "intelligence" maps
-    /// to HeroTypeLUCK, and any other unrecognized value, including null, falls back to
-    /// HeroTypeSTR.
+    /// to HeroTypeLUCK. Any unrecognized value, including null, gives null, which means that
+    /// there is no type icon to show.
     /// </summary>
     private string getPrimaryStat(string primaryValue)
     {
@@ -47,13 +51,19 @@
                 val = primaryStatConversor.HeroTypeAGI.ToString();
                 break;
             default:
-                val = primaryStatConversor.HeroTypeSTR.ToString();
+                // No guess here: a wrong type icon misleads more than a missing one.
+                val = null;
                 break;
         }
 
         return val;
     }
 
+    /// <summary>
+    /// Fills the slot without touching the hero type icon. Use the overload with a primary stat
+    /// to have that icon managed too, and do not mix the two on one slot: this one would leave
+    /// the type icon of the previous character in place.
+    /// </summary>
     public void Configure(CharacterWrapper _characterDef, System.Action<CharacterWrapper> _onClickCb, bool viewed)
     {
         characterDef = _characterDef;
@@ -87,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot like the three-argument Configure and also sets the hero type icon from
+    /// primaryStat ("strength", "intelligence" or "agility"). The icon is hidden for an empty
+    /// slot, for characters that are not heroes and for a null or unrecognized stat.
+    /// </summary>
+    public void Configure(CharacterWrapper _characterDef, System.Action<CharacterWrapper> _onClickCb, bool viewed, string primaryStat)
+    {
+        Configure(_characterDef, _onClickCb, viewed);
+
+        // Like the rarity, the type belongs to heroes only; a stat given for others is ignored.
+        string typeSpriteName = null;
+        if (_characterDef != null && _characterDef.isHero())
+        {
+            typeSpriteName = getPrimaryStat(primaryStat);
+        }
+
+        // Slots are reused, so enabled is assigned every time and never left from the last hero.
+        heroTypeSprite.enabled = typeSpriteName != null;
+        if (typeSpriteName != null)
+        {
+            heroTypeSprite.spriteName = typeSpriteName;
+        }
+    }
+
     public void OnClicked()
     {
         if (characterDef == null || onClickCb == null)
